A system log command always writes every line it holds to XML, so a long log is sent in full even when the other side only needs the last few entries or those mentioning a certain word. Anyone wanting less has to copy the list by hand and build a second command. Let a command be narrowed to lines containing a given text, ignoring case, to a number of last lines, or both, and let the sender see whether lines are left out. Unless narrowing is asked for, the XML stays as it is, and the held lines are never altered.

The command is a small carrier: it holds an application name and a list of lines, and GetXml turns them into a tree with one Line node per entry. The loop there runs over m_lines directly, so the only thing deciding how much goes out is the length of the list. The Lines property hands out that same list, and nothing on the class expresses that a sender wants only a portion of it.

That matters because a log is the kind of data that grows. SystemLog constructs a command from an application name and a list, then writes the result of GetXml through its remote console client, so whatever is in the list ends up in one message. If someone is hunting for one failure, or only wants the tail, the present choice is everything or a hand-built copy.

The hand-built copy is more awkward than it sounds. The second constructor stores the list by reference, so trimming the list through Lines would also trim it for whoever passed it in. A careful caller must therefore create a new list, choose the entries, and repeat the application name in a second command. That selection belongs next to the code that writes the lines, where it can be written once.

I make the narrowing a setting on the command: a Filter text and a MaxLines count, both read when the XML is built. The alternative would be further parameters on GetXml, but then IsNarrowed and GetSelectedLines would need the same parameters, and the three could be called with values that disagree. Holding the two settings on the command keeps one answer to what is selected. It also leaves the signature of GetXml and both constructors alone, so the call in SystemLog compiles as before.

GetSelectedLines does the actual choosing, and GetXml simply loops over its result. It walks m_lines from the end towards the start, collects lines that pass the filter, stops as soon as the limit is reached, and finally reverses the collected list so the original order is restored. Going backwards means a small limit on a long log does not need to examine the early entries when the matches lie near the end. It treats the end of the list as the newest part, which is probably how a log is filled, but the code only promises the last lines in list order.

The order of the two settings has to be fixed, because the other order gives a different answer. Take the lines "start", "Error net", "error disk" and "ok", with the filter "error" and a limit of one. Today all four become Line nodes, as there is nothing to set. With the new code, "ok" is passed over, "error disk" is taken, and the loop stops, so the XML has that single line. Had the limit come first, only "ok" would be considered and nothing would match, which is useless to somebody looking for the latest error.

With neither setting touched, the same four lines still give four Line nodes in the same order. The filter is null, which IsSelected accepts for any line, and the limit is NoLimit, so the walk reaches the first entry. An entry that is itself null also passes in that state and is handed to the node just as the current loop does. Only when a filter is set is a null entry rejected, since it cannot contain any text. A limit of zero or below means no limit, so a negative number does not silently empty the log.

Matching ignores case and uses an ordinal comparison. Log text tends to mix "Error" and "error", and a person typing a search word rarely cares which. Ordinal rather than culture-aware comparison keeps the result the same on every machine, which is sensible when the two ends of a console may run under different regional settings.

A filter that matches nothing deserves attention. GetXml then still returns a tree, with the application if there is one but without Line nodes, exactly as a command holding an empty list does now. The class comment ties validity to having a lines list, so a receiver probably treats such a tree as carrying no log; that still has to be checked on the reading side. I do not add a marker to the XML for it, because that would alter what the two ends exchange. Instead IsNarrowed tells the sender that lines are left out, so it can decide whether to send at all.

IsValid keeps its meaning: it concerns the held list and not the selection. A command without a list gives null from GetSelectedLines and false from IsNarrowed, and neither fails. Lines also keeps returning the complete list, so a sender can clear the filter and obtain everything again. The comments at the top and in the list constructor need to say this, since the XML is no longer always a complete copy of what is held.

A test should pin the default first: same nodes, same order, nothing narrowed. Then it should cover the filter alone with mixed case, the limit alone, and both together with the four lines above, expecting "error disk". A limit larger than the list and a negative limit should both give every line. It should also confirm that the caller's list has its original count afterwards, and that a filter without matches gives a tree with no Line nodes while IsNarrowed returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds an application name and a list of log lines, built either from an XML tree with a
  * SystemLog root or directly from values, and writes them back as XML of the same shape. A command
- * is valid only when it has a lines list, and GetXml returns null otherwise.
+ * is valid only when it has a lines list, and GetXml returns null otherwise. The written lines can
+ * be narrowed by a text filter and a maximum count; the held list itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     public const string TagApplication = "Application";
     public const string TagLine = "Line";
 
+    // Value of MaxLines that lets every line through
+    public const int NoLimit = 0;
+
     // Result
     private string m_application = null;
     private List<string> m_lines = null;
+
+    // Narrowing of the written lines
+    private string m_filter = null;
+    private int m_maxLines = NoLimit;
 
     // Construction from XML
     public RcSystemLogCommand(MyXml xml)
@@ -50,6 +58,7 @@
     {
       m_application = application;
       // The list is stored by reference; passing null makes the command invalid.
+      // Narrowing works on a copy, so the caller's list is never trimmed.
       m_lines = lines;
     }
 
@@ -57,6 +66,12 @@
     public bool IsValid()
     {
       return m_lines != null;
+    }
+
+    // Checking if some of the held lines are left out of the XML
+    public bool IsNarrowed()
+    {
+      return IsValid() && GetSelectedLines().Count < m_lines.Count;
     }
 
     // Getting application
@@ -69,6 +84,57 @@
     public List<string> Lines
     {
       get { return m_lines; }
+    }
+
+    // Text a line must contain to be written, ignoring case; null or empty accepts all
+    public string Filter
+    {
+      get { return m_filter; }
+      set { m_filter = value; }
+    }
+
+    // Highest number of lines to write, NoLimit or below writes all
+    public int MaxLines
+    {
+      get { return m_maxLines; }
+      set { m_maxLines = value; }
+    }
+
+    // Getting the last lines that pass the filter, in their original order
+    public List<string> GetSelectedLines()
+    {
+      List<string> selected = null;
+
+      // Check validity
+      if(IsValid())
+      {
+        selected = new List<string>();
+
+        // Walk backwards, so that the limit keeps the last matching lines
+        for(int i = m_lines.Count - 1; i >= 0; i--)
+        {
+          if(m_maxLines > NoLimit && selected.Count >= m_maxLines)
+          {
+            break;
+          }
+          if(IsSelected(m_lines[i]))
+          {
+            selected.Add(m_lines[i]);
+          }
+        }
+        selected.Reverse();
+      }
+      return selected;
+    }
+
+    // Checking a line against the filter
+    private bool IsSelected(string line)
+    {
+      if(string.IsNullOrEmpty(m_filter))
+      {
+        return true;
+      }
+      return line != null && line.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // Converting
@@ -89,8 +155,8 @@
           xml.Root.AddChild(info);
         }
 
-        // Check for lines
-        foreach(string line in m_lines)
+        // Check for lines, only the selected ones are written
+        foreach(string line in GetSelectedLines())
         {
           MyXmlNode input = new MyXmlNode(TagLine, null);
           input.Value = line;
